Shop pages decide whether to turn by looking only at the very last drag movement. A player who slowly pulls a page most of the way across and lets go sees it fall back, and one who pulls a page left and then flicks it back right is sent on to another page instead of staying. Make the decision take the whole drag into account: a drag that covers more than half the way to a change point should turn the page that way, and a flick back against the drag should keep the current page. Plain flicks must keep working, and the required share should be tunable per page in the inspector.

The decision to turn a page rests on one value. Drag moves the page by data.worldDelta and then overwrites lastDelta with that same movement, so everything earlier in the gesture is forgotten. ShouldChange compares the absolute x of lastDelta with changeThreshold, and GetChangeTarget looks only at its sign. Whatever the finger did before the final event has no influence on either answer, although the page itself has visibly followed all of it.

That gives two wrong results. The first is the slow, long pull. Take a changeThreshold of 10, an origin at x 0 and a left change point at x -500, and let sixty events of -5 arrive. The page has moved 300 units to the left, yet lastDelta.x is -5, the absolute value 5 is not greater than 10, and ShouldChange returns false. The page goes back although the player has carried it past the middle.

The second is the change of mind. Suppose the page has been pulled 200 units to the left and the final event is +12. The present comparison sees 12 greater than 10 and returns true, and since the delta is not negative, GetChangeTarget returns rightChangePoint. The player pushes the page back to where it came from and gets the neighbour on the other side. A quick push against the drag reads far more naturally as a cancel.

Both come from the same gap, so I want one more piece of state: the signed x distance covered since BeginDrag. Drag adds each movement to dragTravel, and BeginDrag clears it next to lastDelta. From those two values a single method, GetDragDirection, answers -1, 1 or 0 for left, right or stay. ShouldChange and GetChangeTarget both ask it, so they cannot disagree about which way an accepted drag goes.

The tempting alternative is to use the page's offset from originPosition, which needs no new field. I reject it because a page may still be sliding in when the player grabs it. A page coming in from the right sits on the positive side, so a quick second flick to the left would look like a flick back and be refused, and a small touch could look like a long pull to the right. Counting only what the finger contributes avoids both.

Lowering changeThreshold would not help either. It is compared with the size of one event, so a lower value lets small jitters turn pages while still saying nothing about the length of the drag. The number of units per event also depends on how often events arrive. I keep the threshold with its meaning and strict comparison, and let it define only what counts as a flick.

The order of the rules matters. A flick is judged first, because it is the player's latest and clearest intent. If lastDelta.x and dragTravel have opposite signs, the answer is 0; otherwise the flick's own side wins. Only when the last movement is not a flick does the length count. In the example with -200 followed by +12, the travel is -188, the product is negative, and ShouldChange now returns false.

For the length I compare the travel with the distance from originPosition.x to the change point on that side, multiplied by changeTravelShare. With the share at 0.5 and the left point at -500, the needed distance is 250. The sixty events of -5 give a travel of -300, so the direction is -1, ShouldChange returns true and GetChangeTarget returns leftChangePoint. Measuring against the change point also means the requirement grows with the points when they are scaled to the screen aspect.

A player rarely lifts a finger perfectly still, so the end of a long pull may carry a small movement the other way. After -300 and then +2, the present GetChangeTarget would pick the right point from the sign alone. With the new rule the travel is -298, the last movement is no flick, and the left point is chosen. This is why GetChangeTarget has to change together with ShouldChange; accepting the long drag but still reading the last sign would send the page the wrong way.

GetChangeTarget must still return something sensible when nobody has asked for a change, since it has no way to say none. In that case I let the sign of lastDelta.x decide, exactly as it does now, with zero going to the right. The same fallback covers a flick back, so a caller that asks for a target regardless of ShouldChange gets the answer it gets today there.

SetChangeTarget needs care. It writes target.x into lastDelta so that a later GetChangeTarget follows the target. If the old travel stayed, it could contradict that value and override it, so I clear dragTravel there. With a travel of zero the product is zero, never negative, and the sign of target.x decides as the existing comment promises. Reset clears it as well, because the page then stands at originPosition and the old distance no longer describes it.

A page whose change point shares its x with the origin would have a needed distance of zero, and then any slight movement would count as a long drag. I therefore require the needed distance to be above zero. That also gives a share of 0 a useful meaning in the inspector: long drags never turn the page, and only flicks do. Pages already saved without the field should take the initial value of 0.5, which is how Unity treats a newly added serialized field.

UIAxeContent overrides Drag. If that override sets lastDelta without going through the base method, dragTravel stays at zero for it, and the rules collapse to the present flick test, so it loses nothing but gains no long drag. UIShopCharacterInteraction calls ShouldChange after feeding drags; whether it does so on release or during movement still has to be checked. In the latter case a long pull would turn the page as soon as it passes the share, which probably is acceptable but deserves a try by hand.

Tests should pin the cases above with the threshold at 10 and the left point at -500. A single -12 returns true with the left point, as today; a single -10 returns false because the comparison is strict. Sixty times -5 returns true with the left point, and fifty times -5 returns false, since 250 is not more than 250. A travel of -200 followed by +12 returns false. Finally, after a long left drag, SetChangeTarget with the right point at a positive x must make GetChangeTarget return the right point.

@@ -1,8 +1,10 @@
 /*
  * Base class for a horizontally swipeable shop page. Start scales the x of both change points to
- * the screen aspect and aligns their y with the transform. Drag records the last movement, which
- * ShouldChange and GetChangeTarget read. DoUpdate eases the page toward the chosen change point or
- * back to origin, and SetToChangeTarget places it on the opposite side so it can slide back in.
+ * the screen aspect and aligns their y with the transform. Drag records the last movement and the
+ * distance covered since BeginDrag. ShouldChange and GetChangeTarget read both: a flick turns the
+ * page, a long drag turns it even when it ends slowly, and a flick against the drag keeps it.
+ * DoUpdate eases the page toward the chosen change point or back to origin, and SetToChangeTarget
+ * places it on the opposite side so it can slide back in.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
 	[Header("Drag properties"), SerializeField] protected Vector2 leftChangePoint = new Vector2();
 	[SerializeField] protected Vector2 rightChangePoint = new Vector2();
 	[SerializeField] protected float changeThreshold = 10;
+	// Share of the way from origin to a change point that a slow drag must exceed to turn the page.
+	// At 0 only flicks turn it.
+	[SerializeField, Range(0f, 1f)] protected float changeTravelShare = 0.5f;
 	[SerializeField] protected Vector2 originPosition = new Vector2();
 
 	protected Vector2 currentChangePoint = new Vector2();
 	protected Vector3 lastDelta = new Vector3();
+	// Signed x distance dragged since BeginDrag. It leaves out any easing of the page itself.
+	protected float dragTravel;
 	protected bool isChanging;
 	protected int currentIndex;
 
@@ -72,20 +79,71 @@
 	public virtual void BeginDrag()
 	{
 		lastDelta = Vector3.zero;
+		dragTravel = 0;
 	}
 
 	public virtual void Drag(DragEventData data)
 	{
 		transform.localPosition += data.worldDelta;
 		lastDelta = data.worldDelta;
-	}
-
-	/// <summary>
-	/// Only while not already changing: with threshold 10, a last delta x of -12 returns true.
+		dragTravel += lastDelta.x;
+	}
+
+	/// <summary>
+	/// Only while not already changing: true when the drag asks for a page on either side. With
+	/// threshold 10, a drag to the left that ends with a delta x of -12 returns true.
 	/// </summary>
 	public virtual bool ShouldChange()
 	{
-		return !isChanging && Mathf.Abs(lastDelta.x) > changeThreshold;
+		return !isChanging && GetDragDirection() != 0;
+	}
+
+	/// <summary>
+	/// The side the drag asks for: -1 is the left point, 1 the right point and 0 means stay. With
+	/// threshold 10, a travel of -188 that ends with a delta x of 12 gives 0.
+	/// </summary>
+	private int GetDragDirection()
+	{
+		if(IsFlick())
+		{
+			// A flick against the drag so far pushes the page back to where it came from.
+			if(lastDelta.x * dragTravel < 0)
+			{
+				return 0;
+			}
+
+			return lastDelta.x < 0 ? -1 : 1;
+		}
+
+		if(IsLongDrag())
+		{
+			return dragTravel < 0 ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	private bool IsFlick()
+	{
+		return Mathf.Abs(lastDelta.x) > changeThreshold;
+	}
+
+	/// <summary>
+	/// With origin x 0, a left point at -500 and a share of 0.5, a travel below -250 is long.
+	/// </summary>
+	private bool IsLongDrag()
+	{
+		float distance = Mathf.Abs(GetPointTowards(dragTravel).x - originPosition.x);
+		float neededTravel = distance * changeTravelShare;
+
+		// Without a distance to cover, any small movement would count as long.
+		return neededTravel > 0 && Mathf.Abs(dragTravel) > neededTravel;
+	}
+
+	private Vector2 GetPointTowards(float x)
+	{
+		// A negative x is the left point; zero or positive is the right.
+		return x < 0 ? leftChangePoint : rightChangePoint;
 	}
 
 	public virtual bool ShouldChangeInstant()
@@ -100,8 +158,10 @@
 
 	public virtual Vector2 GetChangeTarget()
 	{
-		// A negative x delta targets the left point; zero or positive targets the right.
-		return lastDelta.x < 0  ? leftChangePoint : rightChangePoint;
+		int direction = GetDragDirection();
+
+		// When the drag asks for no change, the sign of the last delta decides alone.
+		return GetPointTowards(direction != 0 ? direction : lastDelta.x);
 	}
 
 	public virtual void SetChangeTarget(Vector2 target)
@@ -109,6 +169,8 @@
 		// Writing target.x into lastDelta means a later GetChangeTarget chooses by the sign of the
 		// target's own x.
 		lastDelta.x = target.x;
+		// The finished drag must not outweigh the target in that choice.
+		dragTravel = 0;
 		currentChangePoint = target;
 	}
 
@@ -138,6 +200,8 @@
 	public virtual void Reset()
 	{
 		isChanging = false;
+		// The page is back at origin, so the distance dragged before no longer counts.
+		dragTravel = 0;
 		transform.localPosition = originPosition;
 	}
 }
